The code that works out what is left of a tile after a corner triangle is cut makes its corner-dependent choices in a roundabout way. Trapezoid sides start out as null and are filled in by later checks, the same pattern is written out for both orientations, the corner point is stored twice, and the corner location is picked through nested branching in the constructor. This makes the geometry hard to check against its comments. Make each of these choices read directly and appear once. Shapes, offcuts, segment order, locations and the public surface must stay exactly as they are.

The geometry here is sound, but it is hard to verify by reading. Each trapezoid needs two parallel sides: one is a full tile edge, the other is the edge at the triangle's corner with the leg cut away. The present code never says that directly. It sets side1 and side2 to either a full segment or null, and then two null checks fill in whichever one is missing.

Null here stands for "this is the edge with the corner on it", which isLeft or isTop already states. A reader has to invert the first condition to learn when the second block runs. In the width-spanning case side1 is null exactly when isLeft is true, and side2 is null exactly when it is false. The height-spanning case does the same with isTop. So I can choose each side with one conditional and drop the null step.

The second repetition is the shortened span. In the width-spanning case the choice between y1 to h and 0 to y1 is written once for the left edge and again for the right edge, differing only in the x coordinate. In the height-spanning case the choice between x1 to w and 0 to x1 is written for the top and for the bottom. I name the two ends of the free span first, freeTop and freeBottom or freeLeft and freeRight, and then use them in whichever side holds the corner.

Take the example in the comment: a 60 by 30 tile, TopLeft, legs 60 and 12. There y1 is 12. Today side1 starts as null and side2 as (60,0)-(60,30), then the null check gives side1 the segment (0,12)-(0,30). With the new lines freeTop is 12 and freeBottom is 30, side1 is (0,12)-(0,30) and side2 is (60,0)-(60,30). The segments match, including which end comes first.

For the turned case, take the same tile with a BottomRight triangle, legs 20 and 30. Then x1 is 60 minus 20, so 40. Today side1 is the full top edge (0,0)-(60,0), side2 starts as null and becomes (0,30)-(40,30). With the new lines freeLeft is 0 and freeRight is 40, and both sides come out the same. Keeping the endpoint order matters, because TrapezoidTileOffcut probably relies on it, and I have no reason to disturb it.

I considered one shared routine for both orientations, since one is the other with the axes swapped. It would need an axis flag, or a swap of coordinates on the way in and out, and the comments that speak of left, right, top and bottom edges would no longer sit next to code using those words. Two short blocks with matching structure are easier to compare with a sketch of the tile, so I keep them apart.

Corner is also assigned twice in the same method: first from the freshly built point, then from shape.P1 once the triangle exists. Nothing between the two assignments reads Corner, so the first has no effect on the result. I keep the later one, because it is the value that survives today, and that holds even if Triangle were to adjust its points. With the first gone, the locals p, p1 and p4 serve only the constructor call, so the three points can be passed straight in, in the same order. The names p1 and p4 also suggest a numbering that a triangle does not have.

The constructor maps isTop and isLeft to one of four locations through an if/else with a conditional in each arm. Copy does the reverse, reading isTop back from Location. I move the forward mapping into a small private static method, GetCornerLocation, directly above Copy, so that the two directions can be checked side by side. The constructor then has one assignment, which still happens before CalculateTriangleOffcuts is called. That order has to stay, because the calculation may well read Location.

Nothing changes for a caller. The constructor signature, the Corner property and the Copy method stay as they are, and the new method is private. No comment goes stale either: the two notes above the trapezoid code describe the edge at the corner as shortened, which is what the free span now expresses by name.

Tests should pin the results rather than the structure. The useful set is all four corners with only the width spanning and all four with only the height spanning, checking both segments end by end and the trapezoid's location. The two examples above are good starting values, since the leg ends of 12 and 40 differ from every tile side and a swapped branch would show at once. One more check per corner should confirm that Location matches the flags passed in, and that a copy reports the same Location and Corner as its source.

@@ -26,14 +26,7 @@
         public TriangleShapedTileReuseData(TileRegion tileRegion, bool isTop, bool isLeft, double width, double height)
             :base(tileRegion, TileOffcutShapeTypes.Triangle)
         {
-            if (isLeft)
-            {
-                this.Location = isTop ? TileOffcutLocationTypes.TopLeft : TileOffcutLocationTypes.BottomLeft;
-            }
-            else
-            {
-                this.Location = isTop ? TileOffcutLocationTypes.TopRight : TileOffcutLocationTypes.BottomRight;
-            }
+            this.Location = GetCornerLocation(isTop, isLeft);
 
             CalculateTriangleOffcuts(isTop, isLeft, width, height);
 
@@ -72,16 +65,11 @@
             double x1 = isLeft ? width : w - width;
             double y1 = isTop ? height : h - height;
 
-            var p1 = new Point2D(x1, y0);
-            var p4 = new Point2D(x0, y1);
-
-            var p = Corner = new Point2D(x0, y0);
-
-            Triangle shape = new Triangle(p, p1, p4);
+            // The corner is passed as the first point, which is where Corner is read from below.
+            Triangle shape = new Triangle(new Point2D(x0, y0), new Point2D(x1, y0), new Point2D(x0, y1));
 
             this.TileShape = shape;
             ShapeBounds = shape.GetBounds();
-
             Corner = shape.P1;
 
             if (boundWid)
@@ -99,18 +87,11 @@
                     // tile edges, with the edge at the corner shortened past the leg end. Example:
                     // a 60 by 30 tile, TopLeft, legs 60 and 12 give (0,12)-(0,30) and
                     // (60,0)-(60,30).
-                    Segment2D side1 = !isLeft ? new Segment2D(0, 0, 0, h) : null;
-                    Segment2D side2 = isLeft ? new Segment2D(w, 0, w, h) : null;
+                    double freeTop = isTop ? y1 : 0;
+                    double freeBottom = isTop ? h : y1;
 
-                    if (side1 == null)
-                    {
-                        side1 = isTop ? new Segment2D(0, y1, 0, h) : new Segment2D(0, 0, 0, y1);
-                    }
-
-                    if (side2 == null)
-                    {
-                        side2 = isTop ? new Segment2D(w, y1, w, h) : new Segment2D(w, 0, w, y1);
-                    }
+                    Segment2D side1 = isLeft ? new Segment2D(0, freeTop, 0, freeBottom) : new Segment2D(0, 0, 0, h);
+                    Segment2D side2 = isLeft ? new Segment2D(w, 0, w, h) : new Segment2D(w, freeTop, w, freeBottom);
 
                     Offcuts.Add(new TrapezoidTileOffcut(side1, side2, isTop  ? TileOffcutLocationTypes.Top : TileOffcutLocationTypes.Bottom));
                 }
@@ -121,18 +102,11 @@
                 {
                     // Only the height spans, so the same trapezoid is turned: its sides lie on the
                     // top and bottom edges, with the edge at the corner shortened past x1.
-                    Segment2D side1 = isTop ? null : new Segment2D(0, 0, w, 0);
-                    Segment2D side2 = isTop ? new Segment2D(0, h, w, h) : null;
+                    double freeLeft = isLeft ? x1 : 0;
+                    double freeRight = isLeft ? w : x1;
 
-                    if (side1 == null)
-                    {
-                        side1 = isLeft ? new Segment2D(x1, 0, w, 0) : new Segment2D(0, 0, x1, 0);
-                    }
-
-                    if (side2 == null)
-                    {
-                        side2 = isLeft? new Segment2D(x1, h, w, h) : new Segment2D(0, h, x1, h);
-                    }
+                    Segment2D side1 = isTop ? new Segment2D(freeLeft, 0, freeRight, 0) : new Segment2D(0, 0, w, 0);
+                    Segment2D side2 = isTop ? new Segment2D(0, h, w, h) : new Segment2D(freeLeft, h, freeRight, h);
 
                     Offcuts.Add(new TrapezoidTileOffcut(side1, side2, isLeft ? TileOffcutLocationTypes.Left : TileOffcutLocationTypes.Right));
                 }
@@ -145,6 +119,17 @@
             }
         }
 
+        // Copy reads the two flags back from the location, so both mappings must agree.
+        private static TileOffcutLocationTypes GetCornerLocation(bool isTop, bool isLeft)
+        {
+            if (isTop)
+            {
+                return isLeft ? TileOffcutLocationTypes.TopLeft : TileOffcutLocationTypes.TopRight;
+            }
+
+            return isLeft ? TileOffcutLocationTypes.BottomLeft : TileOffcutLocationTypes.BottomRight;
+        }
+
         public override TileReuseData Copy()
         {
             // The triangle's bounds have the snapped legs as their width and height.
